The client deployment tests check the settings file only after a successful save. They do not check that a later opening of the action shows what was saved, so a setting that is written correctly but read back wrongly would go unnoticed. They also do not check that a refused OK, with no client selected or with a relative heartbeat path, leaves WebInterface.conf untouched and the dialog open. Both deployment tests should cover this: saved choices reappear on reopening, accepting them unchanged keeps the file identical, and a refusal writes nothing.

Both tests follow one path today: open the client deployment action on a fresh site, make some choices, press OK and look for lines in the text of WebInterface.conf. That pins the writing side well. The reading side is barely touched: the first test checks that ICA-Local in the file ticks only the first client, and no test feeds the dialogs a file that the action itself has produced.

That gap matters because an administrator normally comes back to these pages. If the dialog writes JavaFallbackMode=Auto but does not turn that value back into the silent option, the next visit shows the wrong radio button, and an innocent OK may then change the site. The present assertions would all pass, since they stop once the first run has written its text.

The second gap is in the refusals. In the first test OK is pressed with every client unchecked, and the handler simply carries on by ticking item 1. In the streaming test OK is pressed with heartbeat.aspx in u_Prefix, and the handler then types an absolute address. A bug that stored the bad value before showing the message would be covered up by the good value saved afterwards, because only the final text is examined.

For the reading side I run the action a second time in the same test, on the same directory, with a fresh Load. The file is then exactly what the first run produced, so writer and reader are tested against each other. The alternative is a separate test with a handwritten file holding the expected values. That would check the reader against my idea of the format rather than against the writer's actual output, and the two could drift apart.

Take the first test's values. After the first run the file holds LaunchClients=ICA-Java and JavaClientPackages=Audio,SSL. Today the test ends there. With the second run the client list must show false, true, false, and the Java packages page must have u_clipboard cleared and u_audio ticked. A reader that ignored the saved packages and ticked the clipboard by default passes today and fails then. For SSL I do not assert on a box, because I would have to guess its control name; the comparison of the file covers that package instead.

The second run ends by pressing OK without touching anything and comparing the whole file with its text after the first save. This catches a value that is displayed wrongly on a page I do not visit, provided OK writes it back. It assumes that saving is repeatable, meaning that no timestamp or similar goes into the file. That is probably so for a settings file of key and value lines, but it should be confirmed when the tests are first run.

For streaming the second run visits the same pages, 1, 3 and 6, in the same order. The detection box must be clear, u_SilentFallback and u_ManualRadio must be selected, and the address in u_Prefix must be the one the file holds. I express the last check by building the RADESessionURL line from the text box and looking for it in the saved text. An empty or shortened address gives a line that is not there, since the line break is part of the search, and the address need not be spelled out again. The page numbers should hold on reopening, because the access methods that this test starts with are not among the things it changes.

For the refusals I read the file inside the handler just before pressing OK and compare it straight afterwards, while the dialog is still up. With heartbeat.aspx entered, the file must be the same before and after the click, and properties.Visible must be true. Today a premature write of that relative path would be overwritten by the second OK and never seen. Reading the text inside the handler, rather than before the action starts, keeps the check about the OK button alone, whatever loading the site may do to the file.

The first test gets the same treatment, plus a check that the list is still false, false, false after the message. Otherwise a dialog that quietly restored the old selection on refusal would go unnoticed until item 1 was ticked, and then the result would be two clients instead of one. As the checked states are now read three times in that test, I put the expression in one small helper, CheckedClients, which returns them in item order. The existing assertion on the initial state keeps its expected values and simply goes through it.

No existing expectation is dropped: the LaunchClients, JavaClientPackages, JavaFallbackMode and EnableWizardAutoMode checks stay as they are, and the new runs come after them. The reopened runs list no message handler, because no refusal is expected when saved values are accepted as they stand. The opening comment should also say that the tests reopen the action, and the comments at the two refused OK presses should state what a refusal leaves alone, so that the purpose of the file comparison is clear where it stands.

@@ -2,7 +2,8 @@
  * Drives the client deployment action of a WI site and its property pages, checking the
  * LaunchClients, JavaClientPackages and streaming settings written to WebInterface.conf. ShowPage
  * picks a page of the property dialog by its place in the page tree. The handlers follow the order
- * in which dialogs and message boxes open.
+ * in which dialogs and message boxes open. Each test then runs the action again on the saved site,
+ * checking that the dialogs show what was saved and that a plain OK leaves the file as it is.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     [Collection("console")]
     public class DeployTests
     {
+        /// <summary>Checked states of the form's client list, in the order of its items.</summary>
+        static bool[] CheckedClients(Form form)
+        {
+            return First<ListView>(form).Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+        }
+
         /// <summary>Shows the page at the index of the property dialog's page tree (top-down).</summary>
         static void ShowPage(Form dialog, int index)
         {
@@ -34,11 +41,16 @@
                 {
                     ListView clients = First<ListView>(form);
                     // ICA-Local in the file checks only the first of the three clients.
-                    Assert.Equal(new[] { true, false, false }, clients.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                    Assert.Equal(new[] { true, false, false }, CheckedClients(form));
                     clients.Items[0].Checked = false;
-                    // OK with no client checked shows the no-client message and keeps the form
-                    // open; once item 1 is checked, Properties opens the property dialog.
+                    string before = Conf(dir);
+                    // OK with no client checked shows the no-client message, keeps the form open
+                    // and writes nothing; once item 1 is checked, Properties opens the property
+                    // dialog.
                     Click(form, "u_okButton");
+                    Assert.True(form.Visible);
+                    Assert.Equal(before, Conf(dir));
+                    Assert.Equal(new[] { false, false, false }, CheckedClients(form));
                     clients.Items[1].Checked = true;
                     Click(form, "u_propertiesButton");
                     Click(form, "u_okButton");
@@ -58,6 +70,23 @@
             // Item 1 is the Java client; the packages lose ClipBoard, gain Audio and keep SSL.
             Assert.Contains("LaunchClients=ICA-Java\r\n", conf);
             Assert.Contains("JavaClientPackages=Audio,SSL\r\n", conf);
+
+            // Reopened, the action shows the saved client and packages.
+            Run(Load(dir, "WI"), "Task_WI_ClientDeploy_Name",
+                form =>
+                {
+                    Assert.Equal(new[] { false, true, false }, CheckedClients(form));
+                    Click(form, "u_propertiesButton");
+                    Click(form, "u_okButton");
+                },
+                properties =>
+                {
+                    ShowPage(properties, 3);
+                    Assert.False(Find<CheckBox>(properties, "u_clipboard").Checked);
+                    Assert.True(Find<CheckBox>(properties, "u_audio").Checked);
+                    Click(properties, "u_okButton");
+                });
+            Assert.Equal(conf, Conf(dir));
         }
 
         [Fact]
@@ -76,9 +105,13 @@
                     ShowPage(properties, 6);
                     Find<RadioButton>(properties, "u_ManualRadio").Checked = true;
                     Find<TextBox>(properties, "u_Prefix").Text = "heartbeat.aspx";
-                    // The relative heartbeat path is refused with the invalid-URL message; the
-                    // absolute one is saved as RADESessionURL.
+                    string before = Conf(dir);
+                    // The relative heartbeat path is refused with the invalid-URL message: the
+                    // dialog stays open and nothing is written. The absolute one is saved as
+                    // RADESessionURL.
                     Click(properties, "u_okButton");
+                    Assert.True(properties.Visible);
+                    Assert.Equal(before, Conf(dir));
                     Find<TextBox>(properties, "u_Prefix").Text = "https://wi.example.com/Sites/heartbeat.aspx";
                     Click(properties, "u_okButton");
                 },
@@ -89,6 +122,21 @@
             // EnableWizardAutoMode=Off.
             Assert.Contains("JavaFallbackMode=Auto\r\n", conf);
             Assert.Contains("EnableWizardAutoMode=Off\r\n", conf);
+
+            // Reopened, the pages show the saved detection, fallback and heartbeat settings.
+            Run(Load(dir, "WI"), "Task_WI_ClientDeploy_Name",
+                properties =>
+                {
+                    ShowPage(properties, 1);
+                    Assert.False(Find<CheckBox>(properties, "u_detectionCheckBox").Checked);
+                    ShowPage(properties, 3);
+                    Assert.True(Find<RadioButton>(properties, "u_SilentFallback").Checked);
+                    ShowPage(properties, 6);
+                    Assert.True(Find<RadioButton>(properties, "u_ManualRadio").Checked);
+                    Assert.Contains("RADESessionURL=" + Find<TextBox>(properties, "u_Prefix").Text + "\r\n", conf);
+                    Click(properties, "u_okButton");
+                });
+            Assert.Equal(conf, Conf(dir));
         }
     }
 }
